When the requested resource does not exist in the project library, the address resolver ends its search silently. Callers then see only failed variable lookups, which look the same as a mistyped variable name. Let callers ask a resolver whether its resource was really found, and which resource names the search read from the project, so they can explain the failure. Existing callers must behave as they do today.

The constructor of VAResolver walks the project's resources until rd.szResourceName equals resource.Name, ignoring case. The loop has two ways out: the names match, or the next handle is invalid or its description cannot be read, which hits the break. Both exits reach the same point and nothing records which one was taken. The object looks equally usable in either case, even though in the second one resHandle sits on an invalid handle or on a resource whose name was never read.

That matters because of what happens afterwards. The validator that uses this class treats a false result from GetVA, or a zero address, as a failure for that one variable. If the whole resource is missing or has been renamed in the project, every mapped variable probably fails one by one, and the true cause is never stated. The constructor is the only place that knows the difference, so it should keep that knowledge.

I considered throwing when no name matches, or making lookups refuse to run. Both change what current callers get, and the constructor's own comment describes a class that reports failures softly and keeps the first handle when its description cannot be read. A read-only ResourceFound property leaves all of that alone. I pair it with ResourceNames, because knowing that a resource is absent is much more useful next to the names that are present. The loop already reads each name to compare it, so collecting them needs no further native calls. The list is handed out through AsReadOnly so a caller cannot alter it.

Take a project holding Main and Aux. A request for MAIN matches at once; today that leaves no trace beyond the handle, and with the new lines ResourceFound is true and ResourceNames holds just Main. A request for Pump passes both names and breaks on the invalid handle that follows; today this ends the constructor just as quietly, while afterwards ResourceFound is false and ResourceNames holds Main and Aux. The walk stops at a match, so the list is complete only when the search runs to the end of the project, and the property comment has to say so. A name goes in only after its description has been read, so a failed read never adds a stale entry from rd.

The early return above the loop needs no extra handling: the flag starts false and the list starts empty. Turning the break into a return is safe because the loop is the last thing the constructor does, and it means only a real match reaches the assignment of true. The constructor comment should mention the flag as well. Tests should pin a match that differs only in case, a match on a later resource with the earlier names listed before it, no match at all, and a first description that cannot be read. The native layer probably makes a small sample project necessary for these.

@@ -9,6 +9,7 @@
 using ZalveLia.Acf.Control;
 using SELDALOR.Micro800.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
@@ -68,10 +69,31 @@
         private SafePrjHandle prjHandle;
         private SafeResHandle resHandle;
         private bool disposed = false;
+        private bool resourceFound = false;
+        private readonly List<string> resourceNames = new List<string>();
+
+        /// <summary>
+        /// True when the project holds a resource with the requested name, ignoring case. When it is
+        /// false, a failed lookup may be due to the missing resource and not to the variable name.
+        /// </summary>
+        public bool ResourceFound
+        {
+            get { return this.resourceFound; }
+        }
+
+        /// <summary>
+        /// The resource names read during the search, in project order. The search stops at a match,
+        /// so resources after the matching one are not listed.
+        /// </summary>
+        public IList<string> ResourceNames
+        {
+            get { return this.resourceNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Builds the path by appending a backslash and PrjLibrary.mdb to projectFullPath. Failures
-        /// only print a message. If the first description cannot be read, the first resource handle
+        /// only print a message and leave ResourceFound false. If the first description cannot be
+        /// read, the first resource handle
         /// is kept. If no name matches, resHandle ends on the last resource tried or on an invalid
         /// handle.
         /// </summary>
@@ -95,15 +117,22 @@
                 return;
             }
 
-            // The loop ends on a name match, or when no further resource description can be read.
+            resourceNames.Add(rd.szResourceName);
+
+            // The loop ends on a name match; the constructor returns from inside it when no further
+            // resource description can be read.
             while (!string.Equals(rd.szResourceName, resource.Name, StringComparison.OrdinalIgnoreCase))
             {
                 // Each step replaces the previous resource wrapper; because SafeResHandle releases
                 // nothing, no native call is made for the old one.
                 resHandle = new SafeResHandle(HabProInvoke.hplcGetNextRes(resHandle.Handle));
                 if (resHandle.IsInvalid || !HabProInvoke.asGetResDescription(resHandle.Handle, ref rd))
-                    break;
+                    return;
+
+                resourceNames.Add(rd.szResourceName);
             }
+
+            resourceFound = true;
         }
 
         /// <summary>
